When an event FCR rule is loaded and one of its fields refers to a definition ID that the store does not have yet, the field is labelled "Unknown (7)" or similar and keeps that label for as long as it lives, even if the matching definition is added to the store later. Such a field should pick up the real definition as soon as one with its ID appears, and so should a copy of the field made while it was unknown. A definition chosen by the user must never be overwritten, and the saved configuration must not change.

The config constructor looks for the definition exactly once. It takes the first entry of SrConfigStore.FcrFields whose FieldID equals Field.FcrFieldID, and if there is none it builds a plain ViewFcrField with that ID and the name "Unknown ({0})". After that nothing connects the field to the store. The outcome depends on whether the definitions happen to be present when the rule is built, which is a question of load order and not of configuration.

Take FcrFieldID 7 and an empty store. Today FcrField becomes an object with FieldID 7 and FieldName "Unknown (7)". If a definition with FieldID 7 and the name "Drive" is added a moment later, the field still shows "Unknown (7)", because the lookup is over. With the new behaviour the addition triggers a second lookup, the match is found, and FcrField becomes the very object in the store, named "Drive". If the added definition has FieldID 9 instead, the lookup for 7 finds nothing and the placeholder stays.

The first decision is whether to swap the placeholder or rename it. Changing its FieldName in place would correct the label, but the field would still point at an object that is not in the store. Anything that matches by reference, such as a selector listing the store's definitions, would probably not recognise it. Swapping leaves the same state as if the definition had been there from the start, so I prefer that.

The second decision is where to remember that a field is waiting. The obvious place is the ViewEventFcrField itself, filled in by the config constructor. That falls short for copies: the module window clones a rule by creating each field with the parent-only constructor and assigning FcrField from the source, so the clone shares the placeholder but never sees a store. If the placeholder itself carries the definitions it was looked up in, every field that holds it has what it needs. So I make the placeholder a small private subclass of ViewFcrField, MissingFcrField, which keeps the collection and can search it for its own FieldID.

The field then has to notice when it receives or loses such a placeholder. I hang that on a change callback of FcrFieldProperty and not on the CLR setter, because a WPF binding writes a dependency property directly and skips the setter. If the user picks another definition through a bound control, the callback still runs, sees that the old value was a placeholder, and stops listening. If a placeholder is assigned, whether by the constructor or by a clone, it starts listening. The default value passed alongside the callback is null, which is what a reference-typed property gets anyway.

That also settles the rule that a user's choice wins. When a change arrives, the field checks that its current FcrField is still a MissingFcrField before it does anything. Once 7 has been replaced by a deliberate choice of 9, a late definition for 7 has no effect. The check matters even with the listener detached, because a notification already being delivered may still reach a field that has just stopped listening.

For the subscription itself I avoid a plain CollectionChanged handler. The store probably lives as long as the window, while rules and their fields are created, cloned and thrown away in dialogs; a normal handler would keep every abandoned unresolved field alive through the store. CollectionChangedEventManager holds its listeners weakly, which solves this without a dispose step that callers would have to remember. I use the IWeakEventListener form with AddListener and RemoveListener, since it exists in every WPF version, whereas the generic handler form needs a later framework.

The type of FcrFields needs some care. I expect an observable collection, but that still has to be checked. The placeholder accepts any sequence of ViewFcrField and asks whether it also implements INotifyCollectionChanged. If it does not, there is nothing to listen to and the field behaves exactly as it does now. A store that replaces its whole collection instead of filling it would likewise leave the placeholder in place, so that also has to be checked.

I search the whole collection on every change instead of looking only at the new items. A reset carries no list of new items, and a full search keeps the same first-match rule as the constructor. The cost is one pass per waiting field, and fields with a real definition never subscribe. A removal or a clear simply finds no match and leaves the placeholder alone. A definition that is added before its FieldID is set would be missed until the next change, though the loader probably sets the ID first.

Threading is the one way this could make things worse. A DependencyObject may only be written on the thread that owns it, so if definitions were added from a background thread, assigning FcrField from the notification would throw into the code that is adding them. I check CheckAccess first and leave the placeholder as it is when the call comes from elsewhere. Posting to the dispatcher is tempting, but the search could then run while the other thread is still adding to the collection. Ignoring the notification gives today's result, and a later change on the right thread still resolves the field.

Saved data is not affected. The configuration side writes FcrField.FieldID, and the definition that replaces a placeholder has by construction the same ID. For the same reason the existing comparison, which ignores FieldName and treats a placeholder as equal to a real definition with its ID, reports no difference after the swap. A rule is therefore not marked as modified merely because its label became readable. I want the comment there to say so, because the swap now relies on that rule.

What a caller can notice is that FcrField may refer to a different object later than it did right after construction. I assign it through the property, so listeners should be told in the same way as for Value, whose setter calls SetValue and then OnPropertyChanged. Code that keeps its own reference to the placeholder holds an outdated object, but its FieldID remains correct.

Tests should start from a store without ID 7, build a field for it, and check the "Unknown (7)" name. Adding a definition with ID 9 must change nothing; adding ID 7 must make FcrField the same instance as the store's entry and raise PropertyChanged for "FcrField". A second test copies the field through the parent-only constructor before the definition arrives and expects both to resolve. A third assigns another definition first and expects it to survive. Finally, ConfigEquals between a resolved field and one still holding its placeholder should remain true.

@@ -2,10 +2,13 @@
  * Represents one field value inside an FCR rule for binding, linking a parent ViewEventFcr, a
  * resolved ViewFcrField definition, a value string and a key-field flag. The config constructor
  * copies an EventLogGuard.Config.EventFcrField and resolves its FcrFieldID against
- * SrConfigStore.FcrFields, falling back to a placeholder when the ID is missing. ConfigEquals
- * compares the flag, the value and the definition by FieldID.
+ * SrConfigStore.FcrFields, falling back to a placeholder when the ID is missing. A field that
+ * holds a placeholder watches those definitions and takes over the real one when it is added.
+ * ConfigEquals compares the flag, the value and the definition by FieldID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
 
 namespace EventLogGuardModule.GUI.ViewObjects {
 
-    class ViewEventFcrField : DependencyObject, INotifyPropertyChanged, IConfig<ViewEventFcrField> {
+    class ViewEventFcrField : DependencyObject, INotifyPropertyChanged, IConfig<ViewEventFcrField>,
+        IWeakEventListener {
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,7 +32,7 @@
 
         public static readonly DependencyProperty FcrFieldProperty =
             DependencyProperty.Register("FcrField", typeof(ViewFcrField),
-            typeof(ViewEventFcrField));
+            typeof(ViewEventFcrField), new PropertyMetadata(null, OnFcrFieldChanged));
 
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(string),
@@ -53,9 +57,10 @@
             // handled below.
             FcrField = SrConfigStore.FcrFields.Where(f => f.FieldID == Field.FcrFieldID).FirstOrDefault();
             // An unmatched ID becomes a placeholder that is not added to the store. For example,
-            // FcrFieldID 7 gives FieldID 7 and FieldName "Unknown (7)".
+            // FcrFieldID 7 gives FieldID 7 and FieldName "Unknown (7)". It is replaced when a
+            // definition with that ID is added to the store later.
             if (FcrField == null) {
-                FcrField = new ViewFcrField() {
+                FcrField = new MissingFcrField(SrConfigStore.FcrFields) {
                     FieldID = Field.FcrFieldID,
                     FieldName = String.Format("Unknown ({0})", Field.FcrFieldID)
                 };
@@ -83,6 +88,50 @@
             set { SetValue(ValueProperty, value); OnPropertyChanged("Value"); }
         }
 
+        /// <summary>
+        /// Watches the definitions only while FcrField is a placeholder. This is a property
+        /// callback because bindings set the dependency property without using the setter.
+        /// </summary>
+        private static void OnFcrFieldChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args) {
+            ViewEventFcrField Field = (ViewEventFcrField)Sender;
+            MissingFcrField OldMissing = Args.OldValue as MissingFcrField;
+            if (OldMissing != null && OldMissing.Changes != null) {
+                CollectionChangedEventManager.RemoveListener(OldMissing.Changes, Field);
+            }
+            MissingFcrField NewMissing = Args.NewValue as MissingFcrField;
+            if (NewMissing != null && NewMissing.Changes != null) {
+                CollectionChangedEventManager.AddListener(NewMissing.Changes, Field);
+            }
+        }
+
+        /// <summary>
+        /// Called when the watched definitions change. The weak listener lets discarded fields be
+        /// collected while the store lives on.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type ManagerType, object Sender, EventArgs Args) {
+            if (ManagerType != typeof(CollectionChangedEventManager)) {
+                return false;
+            }
+            // This object can only be changed on its own thread. A change made on another thread
+            // leaves the placeholder in place.
+            if (CheckAccess()) {
+                ResolveFcrField();
+            }
+            return true;
+        }
+
+        private void ResolveFcrField() {
+            // Anything but a placeholder was chosen on purpose and is kept.
+            MissingFcrField Missing = FcrField as MissingFcrField;
+            if (Missing == null) {
+                return;
+            }
+            ViewFcrField Definition = Missing.FindDefinition();
+            if (Definition != null) {
+                FcrField = Definition;
+            }
+        }
+
         private void OnPropertyChanged(string PropertyName) {
             PropertyChangedEventHandler PCHandler = PropertyChanged;
             if (PCHandler != null) {
@@ -102,7 +151,8 @@
                 return false;
             }
             // Definitions match when both are null or both share a FieldID. FieldName is ignored,
-            // so a placeholder equals a real definition with the same ID.
+            // so a placeholder equals a real definition with the same ID, and replacing the
+            // placeholder does not count as a configuration change.
             if (this.FcrField != null) {
                 if (Other.FcrField == null) {
                     return false;
@@ -118,5 +168,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Placeholder for a definition that was not found. It carries the definitions that were
+        /// searched, so every field it is copied to can look again.
+        /// </summary>
+        private class MissingFcrField : ViewFcrField {
+
+            private readonly IEnumerable<ViewFcrField> Definitions;
+
+            /// <summary>
+            /// Null when the definitions do not report changes.
+            /// </summary>
+            public readonly INotifyCollectionChanged Changes;
+
+            public MissingFcrField(IEnumerable<ViewFcrField> Definitions) {
+                this.Definitions = Definitions;
+                this.Changes = Definitions as INotifyCollectionChanged;
+            }
+
+            public ViewFcrField FindDefinition() {
+                return Definitions.Where(f => f.FieldID == this.FieldID).FirstOrDefault();
+            }
+        }
     }
 }
